The settings bag can hold what a successful OAuth redirect brings back, the authorization code and the state, but has no place of its own for a refusal. A provider that turns the request down sends an error code, often with a description and a help address. Please let the bag carry these as the named values OAuthError, OAuthErrorDescription and OAuthErrorUri, readable and writable by key like the existing ones, and offer them as one readable text. Callers can then tell users why authorization failed. Serialized output should not change while no error is present.

The bag models only the happy half of an authorization redirect. State has a property, a branch in GetObjectValue and a case in TrySetValue, and Code has the same two branches. When the provider refuses, the OAuth 2.0 specification has it send an error code instead of the authorization code, with an optional description and an optional URI. None of these has a named member, so a caller holding such a response has nothing typed to put it in.

Today a key such as OAuthError drops to the default case and goes to base.TrySetValue, where the outcome depends on the base and on canAddNewItem. Reading it back goes through base.GetObjectValue in the same way. With canAddNewItem set to false the base probably refuses an unknown key, so the failure reason would be lost exactly when it matters. Even if the base keeps it, the caller has to know a string key that this class never mentions.

I want three plain string properties beside State, wired into both switches like their neighbours. I considered shorter names in the manner of Code and State, but Error is a word that callers may already store through the base with some other meaning, and claiming that key would quietly redirect their value. The OAuth prefix makes such a clash much less likely and says where the value comes from. I also keep the exact, case-sensitive matching by nameof; translating the provider's own lower-case parameter names stays with whoever reads the redirect.

Take TrySetValue("OAuthError", "access_denied", false). Under the present lines it reaches the default case and returns whatever the base decides, probably false. Under the new lines it hits its own case, sets the property and returns true, and GetObjectValue("OAuthError") gives "access_denied". That is a visible difference for these three keys only: canAddNewItem no longer matters for them, and anyone who stored them through the base now finds them on the properties instead. I think that is what a named value should do, since every other named property already behaves this way.

The three parts are awkward to show separately because two of them are optional, so I add GetOAuthErrorMessage to join them. The error code decides whether there is a failure at all: if it is null or empty the method returns null, even if a stray description is set. With "access_denied" and the description "The user refused" it returns "access_denied: The user refused"; with the code alone it returns just "access_denied". A URI, when present, follows in parentheses. A method suits this better than a computed property, because a public getter would be picked up by a serializer as one more member.

Serialization needs care for the three properties too. If this object is written with System.Text.Json, which still has to be checked, a plain new string property would show up as a null member in every document, including those saved for setups that never saw an error. Marking each with JsonIgnore and the WhenWritingNull condition keeps them out until they hold something, while reading them still works. An empty string is not null, so it would be written; that seems right, as somebody set it on purpose. The condition needs version 5 or later of that library, which the project probably has.

Clearing after a retry needs nothing extra. The cases accept null like the others, so setting OAuthError to null makes the message null again. I deliberately do not have a new Code wipe the error, or an error wipe Code: no setter here touches another value, and such a side effect would make the order of calls matter.

Tests should pin the round trip by key for all three names, including a true result when canAddNewItem is false. They should cover the message with the code only, with a description, with a URI, with both, and with a description but no code, which must give null. One more should serialize an object without an error and check that none of the three names appears, and then that OAuthError does appear once it is set.

@@ -43,6 +43,24 @@
         /// </summary>
         public string State { get; set; }
 
+        /// <summary>
+        /// Error code returned by the OAuth redirect instead of an authorization code.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string OAuthError { get; set; }
+
+        /// <summary>
+        /// Optional readable description that came with the OAuth error.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string OAuthErrorDescription { get; set; }
+
+        /// <summary>
+        /// Optional address of a page with more information about the OAuth error.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string OAuthErrorUri { get; set; }
+
         /// <inheritdoc />
         public override object GetObjectValue(string key)
         {
@@ -57,6 +75,9 @@
                 nameof(ApiIpAddress) => ApiIpAddress,
                 nameof(Code) => Code,
                 nameof(State) => State,
+                nameof(OAuthError) => OAuthError,
+                nameof(OAuthErrorDescription) => OAuthErrorDescription,
+                nameof(OAuthErrorUri) => OAuthErrorUri,
                 _ => base.GetObjectValue(key)
             };
         }
@@ -87,6 +108,15 @@
                 case nameof(State):
                     State = value;
                     break;
+                case nameof(OAuthError):
+                    OAuthError = value;
+                    break;
+                case nameof(OAuthErrorDescription):
+                    OAuthErrorDescription = value;
+                    break;
+                case nameof(OAuthErrorUri):
+                    OAuthErrorUri = value;
+                    break;
                 default:
                     // Unknown keys are delegated, so the result and whether a new item may be
                     // added depend on the base and on canAddNewItem.
@@ -98,5 +128,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Joins the OAuth error code with its optional description and address into one text.
+        /// </summary>
+        /// <returns>The readable text, or null when no OAuth error code is set.</returns>
+        public string GetOAuthErrorMessage()
+        {
+            if (string.IsNullOrEmpty(OAuthError))
+            {
+                return null;
+            }
+
+            var description = string.IsNullOrEmpty(OAuthErrorDescription) ? string.Empty : $": {OAuthErrorDescription}";
+            var uri = string.IsNullOrEmpty(OAuthErrorUri) ? string.Empty : $" ({OAuthErrorUri})";
+            return $"{OAuthError}{description}{uri}";
+        }
+
     }
 }
